When a data exchange covers several data sets and their summaries arrive together as one payload, the message hub entry shows only the generic description and the details are lost. The entry should describe every data set in the payload, so users can see what was exchanged.

Convert takes its payload as a plain object, but only looks for one HiTrackDataExchangeSummaryData. Everything else falls through, and the entry keeps the default description it was created with. That is sensible for null or an unrelated object. A list of the very same summary data is treated just as strangely, though: the details are there, the provider can describe each one, and the user still reads only the generic text.

I add a second branch for a sequence of summary data, next to the existing one. Each element goes through the same provider call, and the texts are joined with a line break in the order they arrive. The alternative is one entry per data set, but Convert returns a single entity, so that would change the contract the class is registered under in the container. The single-payload branch stays first and untouched, so its result is the same as now.

The existing branch refuses to let a blank provider text replace the default, and the sequence has to follow that rule too. I therefore drop blank texts before joining, which also avoids empty lines in the middle, and I assign only when something remains. Null elements are skipped before the provider is called, in line with a null payload being ignored today. The sequence is materialised once, so a lazy one is not enumerated twice. The comment about ignored payloads and the parameter documentation both need to mention the new case.

Take a list of two data sets for which the provider returns "A" and "B". Today the description is the generic text; afterwards it is "A" and "B" on two lines. If the second text is blank, the result is just "A". An empty list gives the generic text both before and after. A test should pin down those three cases, a list with a null element, and that a single data set still gives exactly its provider text.

@@ -22,7 +22,9 @@
     /// Converts a data exchange summary of type <see cref="HiTrackDataExchangeSummary"/> into a <see cref="MessageHubSummaryEntity"/>.
     /// </summary>
     /// <param name="summary">The type of data exchange that has occured.</param>
-    /// <param name="data">The data configuration and status for the exported data.</param>
+    /// <param name="data">
+    /// The data configuration and status for the exported data, given for one data set or as a sequence of data sets.
+    /// </param>
     /// <returns>The created message entity.</returns>
     public MessageHubSummaryEntity Convert(HiTrackDataExchangeSummary summary, object data)
     {
@@ -35,7 +37,8 @@
             Description = StringResources.HiTrack_DataExchange_SummaryDescription
         };
 
-        // Any other payload, including null, is ignored and the default description stays.
+        // One data set or a sequence of them is described. Any other payload, including null,
+        // is ignored and the default description stays.
         if (data is HiTrackDataExchangeSummaryData hiTrackDataSummaryData)
         {
             var hiTrackDescription = _hiTrackSummaryDataProviderService.Get(hiTrackDataSummaryData);
@@ -45,6 +48,20 @@
             if (!string.IsNullOrWhiteSpace(hiTrackDescription))
             {
                 message.Description = hiTrackDescription;
+            }
+        }
+        else if (data is IEnumerable<HiTrackDataExchangeSummaryData> summaryDataSets)
+        {
+            // Null elements and blank texts are left out, so they leave no empty lines behind.
+            var descriptions = summaryDataSets
+                .OfType<HiTrackDataExchangeSummaryData>()
+                .Select(dataSet => _hiTrackSummaryDataProviderService.Get(dataSet))
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .ToList();
+
+            if (descriptions.Count > 0)
+            {
+                message.Description = string.Join(Environment.NewLine, descriptions);
             }
         }
 
